The mission objective always stays on screen for exactly five seconds and then fades over six, because both numbers are hard-coded. Scenes cannot show it longer, shorter or not at all. The fade also stops just short of fully transparent. After that the invisible object stays active for the rest of the level.

Make both timings adjustable per instance, with today's five and six seconds as defaults. A zero fade time should hide the text at once. The fade should end fully transparent. There should also be an opt-in way to switch the objective object off once it has faded.

Today the component fills in the objective text in Start, requests an ad, and calls Invoke("setStartFade", 5f). Five seconds later setStartFade raises startFade. The next Update clears the flag and starts FadeTo(0f, 6f). FadeTo reads the CanvasGroup alpha once. It then walks t from 0 toward 1 in steps of Time.deltaTime / aTime, writing Mathf.Lerp(alpha, aValue, t) each frame. Both timings are literals buried in two different methods. The one in Update also carries trailing whitespace, so it is easy to miss. Nothing outside the class can change them.

The component is built from code in the gameplay scene with Build.Add<MissionObjectiveController>(g). Only mission_objective_text is assigned after that, so any new setting has to work from its field initializer. The defaults must therefore reproduce the current five-second hold and six-second fade exactly. A designer who wants different timing can still change the fields on a prefab or in the inspector, or set them in code next to mission_objective_text.

I am adding three public fields with the same doc-comment style that startFade uses. showDuration defaults to 5f and fadeDuration to 6f. hideWhenFaded defaults to false. I prefer fields to changing setStartFade or FadeTo into public entry points. The Invoke call finds setStartFade by its name string and the comment beside it insists the names match, so I leave that pair alone. FadeTo already takes its target and duration as parameters. Only the call site in Update needs to read fadeDuration instead of 6f.

The loop in FadeTo only ever writes Lerp values for t strictly below 1.0f. Take the default 6-second fade at a steady frame rate. The last value written is whatever Lerp gives for the last t under 1, so the alpha lands a little above zero rather than on it. At a slow or uneven frame rate the final step can leave a bigger gap. The text is practically invisible, but the CanvasGroup never reports 0. That makes a reliable "faded out" point hard to act on. So the fade should finish by writing the target value itself.

A zero duration is the awkward case. With aTime equal to 0, the step Time.deltaTime / aTime is positive infinity. The first pass of the loop runs at t = 0, writes the unchanged starting alpha and yields. The increment then pushes t to infinity and the loop exits. The text never fades at all. A negative duration is worse: the step is negative infinity, t can never reach 1, and the coroutine writes the starting alpha forever. Neither can happen with the literal 6f, but both become possible once the value is a field. FadeTo therefore gets an early branch for aTime <= 0 that jumps straight to the end state and stops with yield break.

The end state lives in one small helper, FinishFade, so the early branch and the normal end of the loop cannot drift apart. It writes aValue to the CanvasGroup alpha. If hideWhenFaded is set and the target is at or below zero, it calls gameObject.SetActive(false). I check the target as well as the flag because FadeTo is written as a general fade-to-value. Hiding the object only makes sense when the fade actually went to transparent. The only current caller passes 0f, so in practice the flag decides.

Switching the object off from inside a coroutine on that same object stops the coroutine. That is harmless here because SetActive is the last statement on both paths. In the early branch, yield break follows it and would end the coroutine anyway. I make the deactivation opt-in instead of the new default. Some scene may expect the object to stay active, for example something that looks it up later. Turning it off by surprise would be a behaviour change nobody asked for.

For the hold time, Invoke now receives Mathf.Max(0f, showDuration). A zero hold means the flag is raised as soon as Unity processes the invoke. The fade then starts on a following Update, which is what "no wait" should mean. I clamp in Start rather than trusting the inspector. The scene builds this component in code, so OnValidate never runs for that instance, and a negative value set from code would otherwise go straight into Invoke.

I still add OnValidate, clamping both durations to zero or more. It keeps inspector values sensible and makes the limits obvious to whoever edits a prefab. It is a convenience, not the safety net. The real guards are the clamp in Start and the aTime <= 0 branch in FadeTo, and those cover the code path too.

Two comments have to follow the code. The header comment says Start schedules setStartFade "five seconds later" and says nothing about how the fade ends. It now names showDuration and fadeDuration with their defaults, the fully transparent finish and the optional deactivation. The comment above the Invoke call keeps its warning about the name string and gains a line on why the value is clamped there. The comment inside FadeTo about aTime of 6 giving roughly six seconds is still accurate and stays.

Here are two worked cases. With the defaults, the current lines hold the text for 5 seconds and fade it over about 6. It ends at a small alpha that is still above zero, with the object active. The new lines hold for 5 seconds and fade over about 6 the same way. The last step then writes exactly 0, and the object stays active because hideWhenFaded is false. Now set fadeDuration to 0 and hideWhenFaded to true. The old loop, given 0 as aTime, would leave the alpha where it started. The new code waits the 5-second hold, starts FadeTo, takes the early branch, writes alpha 0 and deactivates the object in the same frame.

The objective text itself is untouched. The career and non-career strings, the ad request and the order of calls in Start stay as they are. The only change visible to existing callers is that the CanvasGroup finishes at exactly 0 instead of just above it. mission_objective_text keeps its name and type, so the assignment in the gameplay scene compiles and behaves as before.

A test should fix several things. The defaults are 5 and 6 seconds. After a default fade the CanvasGroup alpha equals 0 exactly, and the object is still active when hideWhenFaded is false. A zero or negative fadeDuration drives the alpha to 0 on the first step instead of leaving it unchanged or looping. With hideWhenFaded true the object ends inactive. A negative showDuration set from code behaves like zero and does not delay or break the Invoke.

@@ -1,8 +1,9 @@
 /*
  * Shows the mission objective as UI text and later fades it out through a CanvasGroup on the same
  * object. Start picks the text from the game mode and level type, requests an ad, and schedules
- * setStartFade five seconds later. Update sees that flag, clears it and starts the FadeTo
- * coroutine once.
+ * setStartFade showDuration seconds later (five by default). Update sees that flag, clears it and
+ * starts the FadeTo coroutine once, which fades over fadeDuration seconds (six by default), ends
+ * fully transparent and, if hideWhenFaded is set, deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 
     /// <summary>
+    /// Seconds the objective stays fully visible before the fade begins. Negative values count as zero.
+    /// </summary>
+    public float showDuration = 5f;
+
+
+
+    /// <summary>
+    /// Seconds the fade to transparent takes. Zero or less hides the objective at once.
+    /// </summary>
+    public float fadeDuration = 6f;
+
+
+
+    /// <summary>
+    /// When true, the objective object is deactivated once it has faded out to transparent,
+    /// so it no longer takes part in layout or raycasts.
+    /// </summary>
+    public bool hideWhenFaded = false;
+
+
+
+    /// <summary>
     /// Set by setStartFade and cleared by Update, so each time it is set the fade starts only once.
     /// </summary>
     bool startFade = false;
@@ -71,7 +94,8 @@
 
         AdsManager.Instance.RequestForMopubAd();
         // Invoke finds setStartFade by this name string, so the two names must match.
-        Invoke("setStartFade", 5f);
+        // Objects built from code never run OnValidate, so negative values are clamped here too.
+        Invoke("setStartFade", Mathf.Max(0f, showDuration));
 
 
 
@@ -93,7 +117,7 @@
 
             startFade = false;
 
-            StartCoroutine(FadeTo(0f, 6f));   
+            StartCoroutine(FadeTo(0f, fadeDuration));
 
         }
 
@@ -116,11 +140,33 @@
     }
 
 
+    // Keeps negative timings out of the inspector. Zero is allowed and means no wait or no fade.
+    void OnValidate () {
+
+        showDuration = Mathf.Max(0f, showDuration);
+
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+
+    }
+
+
     IEnumerator FadeTo(float aValue, float aTime)
 
     {
 
         float alpha = transform.GetComponent<CanvasGroup>().alpha;
+
+        // A duration of zero or less would make the step below infinite or negative, so the loop
+        // would never reach the target. Jump straight to the end state instead.
+        if (aTime <= 0f)
+
+        {
+
+            FinishFade(aValue);
+
+            yield break;
+
+        }
 
         // Because t grows by deltaTime divided by aTime, an aTime of 6 spreads the fade over about
         // six seconds.
@@ -134,5 +180,27 @@
 
             yield return null; 
         }
+
+        // The loop stops just short of t = 1, so write the target itself to end exactly on it.
+        FinishFade(aValue);
+    }
+
+
+    void FinishFade(float aValue)
+
+    {
+
+        transform.GetComponent<CanvasGroup>().alpha = aValue;
+
+        // Only a fade to transparent hides the object. This stops the running coroutine too,
+        // which is fine because nothing follows it.
+        if (hideWhenFaded && aValue <= 0f)
+
+        {
+
+            gameObject.SetActive(false);
+
+        }
+
     }
 }
